The match readout and the recipe drop-down panels only know two ships. Any ship after the first is named "B", and the score line shows only the first two teams. Each ship and team should get its own letter (A, B, C, …) so larger matches stay readable.

Today `CraftingStation` names each drop-down panel from the station kind plus `s.Index == 0 ? "A" : "B"`. Ship 0 gets "A" and every other index gets "B". A third ship's forge panel would therefore be another "FurnaceRecipesB" under `RecipesUi`. The objects stay separate, but anything that finds them by name probably can't tell them apart. `Describe(InGameManager)` has the same limit from the other side. It reads `score[0]` and `score[1]` with fixed "A" and "B" labels, so any further team in `teamScore` never appears.

I want one rule for the letter: the index counted from 'A'. A small helper, `ShipLetter`, gives that, and both places use it. The panel name then becomes "FurnaceRecipes" or "CraftingRecipes" + letter. The score line becomes a join over every team in `teamScore`, each as letter, space, then the first three values joined by "/".

I leave the forge and table button slots in `CraftingParts` alone. Those are fixed fields for ship A and ship B on `match.Buttons`, so a third ship still overwrites B's buttons there, and that comment stays true. Adding more slots would mean new fields elsewhere, which is outside this file's job.

For two ships nothing visible changes. Index 0 still gives "FurnaceRecipesA" and index 1 gives "CraftingRecipesB". With scores {10,20,30} and {5,0,15}, both the old and new code print "scores A 10/20/30 B 5/0/15 (damage/crafting/repair)", assuming `Show.F` prints whole numbers that way. With a third team {1,2,3}, the old line drops it. The new one appends " C 1/2/3" before the legend.

A null `teamScore` still yields null. A team with fewer than three scores still shows what it has, through `Take(3)`. I assume the team order matches the ship index, which is probably how `GameManager` fills it. A test should pin three things: the two-team string is identical to today's, a three-team array gets a C entry, and ship index 2 produces "CraftingRecipesC".

@@ -107,9 +107,10 @@
             B.Set(crafted, "panelCraftingPrefab", UiPanel("ProductPanel"));
             B.Set(crafted, "imagePrefab", IconImage());
 
-            // The name joins station and ship, e.g. "FurnaceRecipesA" for ship 0's forge or
-            // "CraftingRecipesB" for ship 1's table. These are separate objects under RecipesUi.
-            GameObject panel = B.Object((onForge ? "FurnaceRecipes" : "CraftingRecipes") + (s.Index == 0 ? "A" : "B"), m.RecipesUi.transform);
+            // The name joins station and ship letter, e.g. "FurnaceRecipesA" for ship 0's forge or
+            // "CraftingRecipesB" for ship 1's table; a third ship's would end in "C", so each ship
+            // has its own names for its separate objects under RecipesUi.
+            GameObject panel = B.Object((onForge ? "FurnaceRecipes" : "CraftingRecipes") + ShipLetter(s.Index), m.RecipesUi.transform);
             panel.AddComponent<RectTransform>();
             panel.AddComponent<Animator>();
             DropdownRecipeShower dropdown = go.AddComponent<DropdownRecipeShower>();
@@ -211,10 +212,16 @@
         static string Describe(InGameManager m)
         {
             float[][] score = GameManager.Instance.teamScore;
-            // Assumes two teams, each with at least damage, crafting and repair scores. Null until
-            // teamScore exists.
-            return score == null ? null : "scores A " + string.Join("/", score[0].Take(3).Select(Show.F)) + " B " + string.Join("/", score[1].Take(3).Select(Show.F)) + " (damage/crafting/repair)";
-        }
+            // Every team is listed under its letter (A, B, C, ...), each with up to its damage,
+            // crafting and repair scores. Null until teamScore exists.
+            if (score == null) return null;
+            return "scores " + string.Join(" ", score.Select((team, i) => ShipLetter(i) + " " + string.Join("/", team.Take(3).Select(Show.F)))) + " (damage/crafting/repair)";
+        }
+
+        /// <summary>
+        /// The letter for a ship or team index: 0 gives "A", 1 gives "B", 2 gives "C".
+        /// </summary>
+        static string ShipLetter(int index) { return ((char)('A' + index)).ToString(); }
 
         /// <summary>
         /// Rounds to the nearest whole percent, e.g. 0.456 gives "46%".
